Item heights in the combo drop-down are scaled to the display only at the moment they are set. When the drop-down is later restyled for another DPI, the panel style is rescaled but the items keep their old pixel height, so rows look too small or too tall against the rest. Items should follow the new DPI on restyling, while heights given to individual items stay untouched.

SetItemHeight takes a height, runs it through ScaleToDeviceDPI when it is above -1, and writes the result to every element in the panel. The value the caller passed is then gone, because the parameter itself is overwritten with the scaled number. ApplyStyle receives a dpi and scales the panel's Style with it, yet it does nothing about the item heights. After a restyle for a different DPI, the panel style matches the new display and the rows still match the old one unless someone calls SetItemHeight again. Callers may do that in some paths, which I still have to check, but the view should not depend on it.

The missing piece is memory: an already scaled pixel height cannot be rescaled reliably, since rounding errors would build up with each move between monitors. So I keep the height as it was passed, together with the pixel height last applied. On restyling I scale from the passed value again and compare. I prefer this to multiplying the current heights by a ratio of DPIs, which would drift and would also need the old dpi to be stored.

For the scaling itself I stay with ScaleToDeviceDPI rather than computing from the dpi argument. That way a rescaled row gets exactly the height a fresh SetItemHeight call would give it at that moment, with the same rounding. The assumption is that the device DPI has already changed when ApplyStyle runs; that is probably so, but it needs checking. If it has not, the scaled value comes out equal and the rows simply stay as they are today.

Take SetItemHeight(20) at 96 DPI: the rows become 20 pixels. Moving to 192 DPI and calling ApplyStyle leaves them at 20 under the present lines; with the change they become 40, and returning to 96 gives 20 again. A height of -1 passes through unscaled both before and after, so those rows are unaffected by restyling. The stored values also start at -1, so a view on which SetItemHeight has never been called has nothing to rescale.

An item whose own height was set to something else must not be flattened by a restyle. I therefore touch only elements whose Height still equals the last applied pixel height: with 20 applied and one item set to 30, the 30 remains. An item that happens to carry the same 20 follows along, which is what one would want. SetItemHeight itself still overwrites every item in the panel. Tests should pin down the 20 to 40 to 20 round trip, the untouched 30, the -1 case, and that a restyle at an unchanged DPI alters no height.

@@ -18,6 +18,9 @@
   internal class ComboDropDownView : InputPanel, IComboDropDownView
   {
     private ColumnPanel _panel;
+    // The item height as passed to SetItemHeight, and the same height in device pixels as last applied.
+    private int _itemHeight = -1;
+    private int _scaledItemHeight = -1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComboDropDownView"/> class.
@@ -37,12 +40,35 @@
     /// <param name="height">New height of the items.</param>
     public void SetItemHeight(int height)
     {
-      // Non-negative heights are scaled to device DPI, while negatives such as -1 pass through
-      // unchanged. Only items already in the panel are changed.
-      height = height > -1 ? ScaleToDeviceDPI(height) : height;
+      // Only items already in the panel are changed. The unscaled height is kept so that
+      // ApplyStyle can scale it again when the DPI changes.
+      _itemHeight = height;
+      _scaledItemHeight = ScaleItemHeight(height);
       foreach (Element e in _panel.Children)
       {
-        e.Height = height;
+        e.Height = _scaledItemHeight;
+      }
+    }
+
+    private int ScaleItemHeight(int height)
+    {
+      // Non-negative heights are scaled to device DPI, while negatives such as -1 pass through
+      // unchanged.
+      return height > -1 ? ScaleToDeviceDPI(height) : height;
+    }
+
+    private void RescaleItemHeight()
+    {
+      int previousHeight = _scaledItemHeight;
+      _scaledItemHeight = ScaleItemHeight(_itemHeight);
+      if (_scaledItemHeight == previousHeight) { return; }
+      foreach (Element e in _panel.Children)
+      {
+        // Items that were given a height of their own keep it.
+        if (e.Height == previousHeight)
+        {
+          e.Height = _scaledItemHeight;
+        }
       }
     }
 
@@ -95,6 +121,8 @@
       Style.Border = Thickness.Empty;
       Style.Font = combobox_style.Font;
       this.ScaleToDPI(Style, dpi);
+      // Item heights were scaled for the DPI in effect when they were set, so bring them up to date.
+      RescaleItemHeight();
 
       // These are registered under the names GetActualStyle looks up, and unlike the panel style
       // they are not DPI-scaled here.
